The display and summary texts of the review state cell always list every entry of an annotation's state history. On an annotation that has been reviewed many times, the text grows without bound, and recent decisions are hard to pick out.

Let the code that creates a cell optionally cap how many entries these texts list. A capped cell should show the most recent entries by date, newest first, and end with "..." when older ones are left out. Zero means no cap, and a negative cap is rejected. Cells created as today must produce exactly the same texts.

The private GetString(char sep) reads mAnnMarkup.StateHistory and formats each element with its state, title, short date and long time. Its loop runs to history.Length, so the number of entries in the result depends only on how many the history holds. The header comment says that the display and summary strings list the whole history, joined with a carriage return or a pipe. Nothing in the cell lets its creator ask for less.

That is fine for two or three entries and awkward for twenty. With a carriage return the text becomes a tall block, and with a pipe it becomes one very long line. The entries also appear in whatever order StateHistory returns them. If that order is oldest first, as is probably the case, the entry a reviewer cares about most sits at the far end. A cap that simply kept the first few array elements would then keep exactly the wrong ones.

So the cap has to mean the most recent entries, and recency has to come from the data. Each entry already carries ModDate, which the loop formats with ToShortDateString and ToLongTimeString, so it is a DateTime and can be compared directly. I prefer that to trusting the array order, because nothing in this method establishes what the order is. Once the entries are sorted by date, taking the first few of them is a simple count.

Listing the newest entry first also suits the rest of the cell. The painted cell, equality, ordering and hash all use only the latest state, according to the header comment. A capped text that opens with the newest entry should therefore normally begin with the state the user already sees in the column. I apply the newest-first order whenever a cap is set, even if the history is short enough to fit. Otherwise the direction of the list would flip as soon as an annotation gained one entry more than the cap.

The choice belongs to whoever creates the cell, so I add a constructor overload that takes the cap as a fourth argument and chains to the existing three-argument constructor. The existing constructor keeps its signature and body, and the new field stays at zero there, which means no cap. A settable property would also work, but the text could then change shape during the life of a cell, and I see no need for that. Lowering the limit for everyone with a fixed constant would be shorter still, but it would silently drop entries from texts that are complete today.

A negative cap has no sensible meaning. Treating it as zero would hide a mistake in the caller's arithmetic and bring back the long text, so the overload throws ArgumentOutOfRangeException with the parameter name. Zero is accepted and means the whole history in stored order, exactly as with the old constructor. That lets a caller pass a configured value straight through without branching between two constructors.

Leaving entries out without saying so would be misleading, since a reader could take two entries for the complete record. When something is omitted, the text therefore ends with one more separator and "...". I use three dots rather than a phrase because the other fixed texts in this method come from Properties.Resources, and a hard-coded phrase would not be localised. The marker needs no special case for its separator: entries are omitted only when the cap is at least one, so at least one formatted entry always precedes it.

Take a history stored as A, B, C, dated on three successive days, and let each letter stand for its formatted entry. With the pipe separator the present code returns "A|B|C", and a cell without a cap still does. With a cap of two, the sorted order is C, B, A and the count becomes two, so the result is "C|B|...". With a cap of three or more, nothing is omitted and the result is "C|B|A", with no marker.

The sorting needs some care. StateHistory may hand back an array that the annotation keeps for itself, so sorting it in place could reorder the annotation's own data. I clone the array and sort the clone. Array.Sort is not stable, so two states set within the same second could come out in an arbitrary order. A small insertion sort avoids that, and its cost does not matter for lists of this size.

For equal dates I let the later stored entry come first, which is why the loop shifts on less-than-or-equal rather than on strictly less. If A and B have the same ModDate and are stored in that order, a capped text gives "B|A". This assumes that newer states are appended at the end of the history, which is probably so but should be checked against the annotation library. If the assumption is wrong, only the order among exact ties is affected.

The empty cases keep their meaning. The null check returns the TLUnspecified text before the cap is looked at, so a missing history reads the same with or without a cap. An empty array gives a count of zero, the loop does not run, and zero is not less than a length of zero, so no marker is written and the result is still an empty string. The header comment and the summary above GetString both describe the complete list, so both have to mention the cap to stay true.

Tests should first pin the three-argument constructor: three entries in stored order, no marker, even when the dates are out of order. For capped cells, they should cover a cap below, equal to and above the history length, a history stored out of date order, and two entries with equal dates. They should also check that the array returned by StateHistory keeps its order after a capped call, that null and empty histories behave as before, and that a cap of minus one throws. One case should go through DisplayString and one through GetSummaryString, because the marker must follow the separator that each of them uses.

@@ -2,7 +2,9 @@
  * Tree-list cell that shows an annotation's review state. The painted cell and the equality,
  * ordering and hash members all use only the latest state, or the unspecified text when there is
  * none. So sorting and grouping by this column follow the latest state. The display and summary
- * strings instead list the whole state history, joined with a carriage return or a pipe.
+ * strings instead list the state history, joined with a carriage return or a pipe. They list the
+ * whole history in its stored order, unless the cell was created with a limit. Then they list
+ * only the most recent entries, newest first.
  */
 using System;
 using System.Text;
@@ -24,12 +26,38 @@
         /// </summary>
         AnnotationMarkup mAnnMarkup;
 
+        /// <summary>
+        /// Ends a limited history text when older entries are left out of it.
+        /// </summary>
+        const string OMITTED_ENTRIES = "...";
+
+        /// <summary>
+        /// Largest number of history entries in the display and summary strings. Zero lists the
+        /// whole history in its stored order.
+        /// </summary>
+        readonly int mMaxHistory;
+
         public TLStatusHistoryCombobox(AnnotationMarkup pAnnMarkup,
             object[] pItems, int pDefault)
             : base(pItems, pDefault)
         {
             mAnnMarkup = pAnnMarkup;
         }
+
+        /// <summary>
+        /// Creates a cell whose display and summary strings list at most pMaxHistory entries, the
+        /// most recent ones, newest first. Zero lists the whole history in its stored order.
+        /// </summary>
+        public TLStatusHistoryCombobox(AnnotationMarkup pAnnMarkup,
+            object[] pItems, int pDefault, int pMaxHistory)
+            : this(pAnnMarkup, pItems, pDefault)
+        {
+            if (pMaxHistory < 0)
+                throw new ArgumentOutOfRangeException("pMaxHistory");
+
+            mMaxHistory = pMaxHistory;
+        }
+
         /// <summary>
         /// Draws only the latest state, in the tree view's font, not the full history.
         /// </summary>
@@ -53,9 +81,10 @@
         }
 
         /// <summary>
-        /// Formats each history entry with its state, title, short date and long time. The
+        /// Formats each listed entry with its state, title, short date and long time. The
         /// separator goes only between entries, so three entries give "A|B|C". A null history
         /// yields the unspecified text, while an empty history yields an empty string.
+        /// With a limit of two, the same three entries give "C|B|..." if C is the newest.
         /// </summary>
         private string GetString(char sep)
         {
@@ -63,9 +92,16 @@
             if (history == null)
                 return Properties.Resources.TLUnspecified;
 
+            int count = history.Length;
+            if (mMaxHistory > 0)
+            {
+                history = NewestFirst(history);
+                count = Math.Min(count, mMaxHistory);
+            }
+
             StringBuilder sb = new StringBuilder();
 
-            for (int i=0; i < history.Length; i++)
+            for (int i=0; i < count; i++)
             {
                 AnnotationText a = history[i];
 
@@ -75,11 +111,43 @@
                     a.ModDate.ToShortDateString(), 
                     a.ModDate.ToLongTimeString());
 
-                if (i != (history.Length - 1))
+                if (i != (count - 1))
                     sb.Append(sep);
             }
 
+            if (count < history.Length)
+            {
+                sb.Append(sep);
+                sb.Append(OMITTED_ENTRIES);
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a copy of the history sorted by date, newest first. Of entries with equal
+        /// dates, the one stored later comes first. The given array is left as it is.
+        /// </summary>
+        static AnnotationText[] NewestFirst(AnnotationText[] pHistory)
+        {
+            AnnotationText[] sorted = (AnnotationText[])pHistory.Clone();
+
+            // Insertion sort, because Array.Sort gives no fixed order for equal dates.
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                AnnotationText a = sorted[i];
+                int j = i - 1;
+
+                while (j >= 0 && sorted[j].ModDate <= a.ModDate)
+                {
+                    sorted[j + 1] = sorted[j];
+                    j--;
+                }
+
+                sorted[j + 1] = a;
+            }
+
+            return sorted;
         }
 
         /// <summary>
